An asynchronous check-in can be abandoned because of a problem that is not the check-in itself. If reading the check-out status fails once, the whole operation ends: before the first attempt, nothing is checked in at all, and between attempts the remaining retries are lost and the real check-in error is hidden. A failure to read the file name for the log also uses up an attempt. The first attempt should always run, and an unreadable status should be logged and not stop the retries. The limit of ten attempts, the 100 ms pause and stopping once the file is no longer checked out should stay.

The loop in bw_DoWork promises in its comment that the first attempt always runs, but the code does not keep that promise. The while condition starts with DispatcherUtility.Invoke(() => this.file.IsCheckedOut()) and only then looks at firstTime.Value. On the first pass the answer is irrelevant, because firstTime is true and the or succeeds either way. The question is asked all the same, and it sits outside the try. If it throws, the exception leaves the method before a single CheckIn call has been made.

The same condition is a problem between attempts. After a failed CheckIn the catch stores the exception in error, sleeps 100 ms and goes back to the condition. If the status query throws there, the worker fails with the query's exception. The check-in error held in error is never thrown, and the attempts that are left are never used. A host application that is briefly busy is probably the commonest reason for a check-in to fail, and it is just as likely to make the status query fail, so the retry is weakest in the very situation it exists for.

There is a smaller leak of the same kind in the try block. With info logging on, the message reads this.file.FullName before the check-in is invoked. If that property throws, the catch counts a failed attempt although no check-in was tried. The name is already handed to RunWorkerAsync, so DoWork has it as e.Argument and need not ask the file again. I don't know whether FullName really reaches into the Office document or returns a stored string; that still has to be checked, but using the argument is right in both cases.

Two examples show the difference. Say the status query throws once at the very start and the check-in itself would work. Today the query's exception ends bw_DoWork with attempts still at 0 and zero check-ins made. With the new loop, attempt is 1, no status is asked for, CheckIn runs and the method returns. Now say the first CheckIn throws X, the following query throws Y, and a second CheckIn would succeed. Today the worker fails with Y after one attempt. With the new loop, Y is logged as a warning, the status counts as possibly still checked out, and attempt 2 succeeds.

The caller makes this worth fixing. OfficeFile subscribes CheckIn_Async_Completed to CheckInCompleted and then calls CheckIn, so it probably relies on that event to finish its own work. A worker that fails because of a status query probably never raises it, even though another try 100 ms later could have gone through. The constructor, the event and CheckIn keep their signatures, so that code compiles and runs as before.

The smallest remedy would be to swap the operands so that firstTime short-circuits the query. That cures the first pass but leaves the query between attempts able to end everything. Moving the whole condition into the try is no better, since a failed query would then overwrite the check-in error and use an attempt without checking in. I prefer a plain counting loop in which each pass is exactly one check-in attempt, and a small method, MayStillBeCheckedOut, that asks for the status and answers true when it cannot be read. Only a clear no from the file stops the retries.

Treating an unreadable status as a yes has a cost I accept. If a check-in took effect but still threw, and the status then cannot be read, further check-ins are tried on a file that may already be checked in or closed. Those probably throw as well, and the count of ten bounds them, so the worst case is a short delay before the failure is reported. Treating it as a no would bring back today's fault.

The end of the loop becomes simpler too. The decision to give up is taken inside the catch, so a bare throw replaces throw error and keeps the stack trace of the failed check-in. After the tenth failure there is no more sleep and no more status query, since neither could change the outcome; the failure just surfaces about 100 ms sooner. It is still the last attempt's exception that fails the worker, so a failed check-in is not reported as done.

What stays the same matters as much. When a check-in fails and the file then says it is not checked out, the loop stops with that check-in's exception, exactly as now. I considered reading that state as a success, but a file that was never checked out looks identical, so I leave it alone. The status query still goes through the dispatcher, because the new method runs on the worker's pool thread.

A test should use a fake IOfficeFile and pin down four cases: a status query that throws before anything else must still see one CheckIn call; a query that throws between attempts must lead to a second call; a file that stays checked out and always fails must get exactly ten calls and fail with the tenth exception; and a file that reports not checked out after the first failure must get just one call. The dispatcher probably needs a running UI thread in such a test, which has to be checked first.

@@ -92,6 +92,7 @@
             this.bw.DoWork += this.bw_DoWork;
             this.bw.RunWorkerCompleted += this.bw_RunWorkerCompleted;
 
+            // The full name is read once here. DoWork gets it as its argument.
             this.bw.RunWorkerAsync(this.file.FullName);
         }
 
@@ -112,37 +113,37 @@
         {
             if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
 
-            // The first attempt always runs. After a failed attempt, another one follows every 100
-            // ms while IsCheckedOut returns true. The loop ends once it returns false, or after ten
-            // attempts, so a check-in that keeps failing while the file stays checked out still ends.
-            bool? firstTime = true;
-            var attempts = 0;
-            Exception error = null;
-
-            // Office objects are queried through the dispatcher because DoWork runs on a pool
-            // thread.
-            while ((DispatcherUtility.Invoke(() => this.file.IsCheckedOut()) || firstTime.Value) && attempts++ < 10)
-            {
-                firstTime = false;
+            // The first attempt always runs, without asking for the check-out status. After a failed
+            // attempt, another one follows every 100 ms unless the file says that it is no longer
+            // checked out. The tenth attempt is the last, so a check-in that keeps failing still ends.
+            for (var attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    if (log.IsInfoEnabled) { log.Info(string.Format("{0} Comments:'{1}' type:{2} closeDocument:{3} filename: {4}", MethodBase.GetCurrentMethod().Name, this.comment, this.checkInType, this.closeDocument, this.file.FullName)); }
+                    if (log.IsInfoEnabled) { log.Info(string.Format("{0} Comments:'{1}' type:{2} closeDocument:{3} filename: {4}", MethodBase.GetCurrentMethod().Name, this.comment, this.checkInType, this.closeDocument, e.Argument)); }
                     // The check-in runs on the UI thread. Its exceptions are rethrown here by
                     // DispatcherUtility and caught below for a retry.
                     DispatcherUtility.Invoke(() => this.file.CheckIn(this.comment, this.checkInType, this.closeDocument));
                     // Stops after the first check-in that does not throw.
                     return;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    error = ex;
+                    // The exception of the last attempt fails the worker, so the check-in is not
+                    // reported as done.
+                    if (attempt >= 10)
+                    {
+                        throw;
+                    }
+
                     Thread.Sleep(100);
+
+                    if (!this.MayStillBeCheckedOut())
+                    {
+                        throw;
+                    }
                 }
             }
-
-            // Only a failed last attempt gets here: its exception fails the worker, so the check-in
-            // is not reported as done.
-            throw error;
         }
 
         /// <summary>
@@ -178,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        ///     Asks whether the file may still be checked out after a failed check-in.
+        /// </summary>
+        /// <returns>
+        ///     False only if the file says that it is not checked out. True if it is checked out or
+        ///     if its status cannot be read.
+        /// </returns>
+        private bool MayStillBeCheckedOut()
+        {
+            try
+            {
+                // Office objects are queried through the dispatcher because this runs on the
+                // worker's pool thread.
+                return DispatcherUtility.Invoke(() => this.file.IsCheckedOut());
+            }
+            catch (Exception ex)
+            {
+                // An unreadable status does not end the retries: the next attempt decides.
+                log.Warn(MethodBase.GetCurrentMethod().Name, ex);
+                return true;
+            }
+        }
+
         private bool CheckLanguage { get; set; }
 
         private bool SpellingChecked { get; set; }
